On Android 11 and later the splash screen sends the user straight to the per-app "all files access" settings screen. Some devices do not have that screen, or have only the general list of apps with all-files access. On those devices opening it fails and the app crashes at launch. The "設定" button in the permission dialog has the same weakness with the app details screen.

When a settings screen is missing, the launch should fall back to the nearest screen that exists. If no all-files access screen exists at all, it should go on to the runtime permission check instead of crashing.

On API 30 and above, CheckPermissions first tests Environment.IsExternalStorageManager. If that is false, it builds an intent with Settings.ActionManageAppAllFilesAccessPermission and a "package:" URI for this app, calls StartActivity and returns. The rest of the flow rests on that screen existing: the user grants access there, comes back, OnRestart runs CheckPermissions again, and the runtime permissions follow.

StartActivity throws ActivityNotFoundException when no activity can handle an intent. Nothing in the all-files access block catches it. On a device whose settings app lacks the per-app screen, launching the app therefore ends in an unhandled exception inside OnCreate. Some vendor builds only offer the general list behind Settings.ActionManageAllFilesAccessPermission. Devices that do not support all-files access at all may have neither screen. In both cases today the user never gets past the splash.

The settings dialog in OnRequestPermissionsResult has the same flaw. Its positive button builds an "android.settings.APPLICATION_DETAILS_SETTINGS" intent with NewTask, starts it, and then kills the process. If that screen is missing, StartActivity throws inside the click handler. KillProcess is never reached and the app crashes instead.

I want one small private helper, TryStartActivity, that wraps StartActivity in a try and returns false on ActivityNotFoundException. The alternative would be to ask the package manager whether the intent resolves before starting it. That query is subject to package visibility rules on API 30+ and can answer differently from what StartActivity actually does. Catching the exception StartActivity really throws is the more reliable signal. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

With the helper, the all-files access block tries the per-app intent first, exactly as it does now, and returns if that works. Otherwise it tries the general list intent and returns if that works. If neither can be opened, all-files access cannot be granted on this device. Bouncing is pointless then, so I record that in a new private field, _allFilesAccessUnavailable, and let the method fall through to the runtime permission list. I add that field to the API 30 condition. A later OnRestart then skips the attempt instead of trying the two intents again on every return. The field is only ever set when both starts have failed, so devices that have either screen behave as before.

Here is an example. Take an API 30 device whose settings app handles only the general list intent, with all-files access not yet granted. Today OnCreate reaches the per-app StartActivity, gets ActivityNotFoundException and crashes. With the change, the first TryStartActivity returns false, the second opens the list and CheckPermissions returns. If the user grants access there and comes back, OnRestart sees IsExternalStorageManager as true and moves on to the runtime permissions as usual.

Now take a device with neither screen. Both helpers return false, _allFilesAccessUnavailable becomes true, and the method builds the permission list. If every permission is already granted, it starts MainActivity and finishes, where today the app dies.

For the dialog button, I pass the details intent through TryStartActivity. If that fails, I fall back to Settings.ActionSettings with NewTask, also through the helper, so even a missing general settings screen cannot throw. The process is then killed as before, so the existing comment about the next launch stays true. The text, title and button label of the dialog stay the same. Callers that start SplashActivity directly, as the launch tests do, see the same flow on devices where the screens exist.

The header comment says CheckPermissions "first sends the user to the all-files-access settings", and the comment above the block says nothing else is checked without all-files access. Both become incomplete, so I extend them to mention the general list fallback and the skip when no screen exists. The new field gets a summary in the same style as _messageShow.

A test should pin down three cases. On a device or emulator where the per-app screen exists, the flow must be unchanged. When the per-app intent cannot be resolved, the general list must open. When neither resolves, the splash must go on to the runtime request or to MainActivity without an exception. A device where the app details screen is unavailable should show that pressing "設定" no longer throws.

@@ -1,6 +1,7 @@
 /*
  * Launcher activity that collects storage and runtime permissions before opening MainActivity.
- * CheckPermissions first sends the user to the all-files-access settings on API 30+, then requests
+ * CheckPermissions first sends the user to the all-files-access settings on API 30+ (falling back
+ * to the general all-files-access list, and skipping the step on devices offering neither), then requests
  * only the runtime permissions still denied; OnRestart repeats the check when the user comes back
  * from settings. OnRequestPermissionsResult either asks again, shows a dialog leading to the app's
  * settings, or moves on once everything is granted, finishing the splash activity.
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _messageShow = false;
 
+        /// <summary>
+        /// Set when neither all-files access settings screen can be opened on this device; the
+        /// check then goes on to the runtime permissions instead of trying again on every restart.
+        /// </summary>
+        private bool _allFilesAccessUnavailable = false;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             RequestedOrientation = this.Resources?.Configuration?.Orientation == Orientation.Landscape
@@ -59,16 +66,24 @@
         private void CheckPermissions()
         {
             // Without all-files access nothing else is checked; the settings screen for this
-            // package opens and the check repeats from OnRestart.
-            if (OperatingSystem.IsAndroidVersionAtLeast(30) && !Environment.IsExternalStorageManager)
+            // package opens and the check repeats from OnRestart. Devices lacking that screen get
+            // the general all-files access list, and devices offering neither skip this step.
+            if (OperatingSystem.IsAndroidVersionAtLeast(30) && !Environment.IsExternalStorageManager && !_allFilesAccessUnavailable)
             {
                 var intentPermission = new Intent();
                 intentPermission.SetAction(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
                 var uri = Android.Net.Uri.FromParts("package", PackageName, null);
                 intentPermission.SetData(uri);
 
-                StartActivity(intentPermission);
-                return;
+                if (TryStartActivity(intentPermission))
+                    return;
+
+                // Some devices only offer the general list of apps with all-files access.
+                var intentList = new Intent(Android.Provider.Settings.ActionManageAllFilesAccessPermission);
+                if (TryStartActivity(intentList))
+                    return;
+
+                _allFilesAccessUnavailable = true;
             }
 
             var permissions = new List<string>();
@@ -145,7 +160,14 @@
                         {
                             var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.Parse("package:" + PackageName));
                             intent.AddFlags(ActivityFlags.NewTask);
-                            StartActivity(intent);
+                            if (!TryStartActivity(intent))
+                            {
+                                // Without an app details screen, the general settings screen is
+                                // the closest place where the user can reach the permissions.
+                                var fallback = new Intent(Android.Provider.Settings.ActionSettings);
+                                fallback.AddFlags(ActivityFlags.NewTask);
+                                TryStartActivity(fallback);
+                            }
 
                             // The settings screen opens in a new task and the process is then
                             // killed, so permissions are checked again on the next launch.
@@ -165,6 +187,20 @@
             }
         }
 
+        private bool TryStartActivity(Intent intent)
+        {
+            // Settings screens vary between devices; a missing one must not crash the launch.
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private void ShowMessage(string title, string message, string positiveText, System.Action positiveAction)
         {
             // The dialog is posted to the main looper and cannot be cancelled, so its button is
